When more than sixteen registered characters qualify for a camera, the sixteen slots go to whichever characters registered most recently. Someone standing right in front of the viewer can therefore lose capsule occlusion and flex shading while distant characters keep theirs, only because they spawned earlier.

The sixteen nearest qualifying characters should get the slots on each camera pass. With sixteen or fewer, the slot assignment must stay as it is today. Destroyed characters should also be dropped from the registry on every pass, even a crowded one. Uploads from a caller-supplied list keep their current behaviour.

The slots that UploadActiveGlobals hands out are a scarce resource, because MaxCharacters is 16 and every per-slot array has that length. The loop walks ActiveRegistry from the last index down, skips actors that fail the enabled, layer or distance tests, and calls WriteSlot for each survivor. As soon as a survivor turns up with count already at MaxCharacters it breaks. Nothing in that sequence compares one survivor with another, so the order of the registry decides who is shaded.

Registry order says nothing about what matters on screen. The rig code binds an instance for each character it builds and registers it straight away, so the order is in effect spawn order, newest last. Walking backwards favours the newest spawns. A character that has been in the scene from the start, and may well be the one the player is standing beside, is the first to go without once a crowd forms.

A concrete case shows it. Take a viewer at the world origin and seventeen eligible actors: the first registered stands 2 m away and the sixteen registered after it all stand 10 m away. Today the loop visits indices 16 down to 1, fills slots 0 to 15 with the actors at 10 m, reaches index 0 with count at 16 and breaks. The actor at 2 m gets no slot, although its squared distance is 4 against 100 for every actor that did.

The same break has a second effect, which the comment beside it admits: entries further down the list are not pruned. An actor whose root is destroyed stays in the registry for as long as seventeen newer ones keep qualifying. That is a small leak rather than a visible fault, but it has the same cause, and walking the whole list settles both.

So I separate choosing from writing. The loop only gathers candidates, each with the squared distance it already computes for the range test, and WriteSlot runs afterwards for those that remain. While there is room a candidate is appended. Once sixteen are held, a newcomer is compared with the farthest of them and takes its place if it is strictly nearer. In the example the sixteen actors at 100 fill the candidates, the last one visited has 4, the scan settles on slot 0 because all the held distances are equal, and the near actor takes that slot.

Sorting the registry by distance is the obvious alternative, and I decide against it. It would reorder a list whose order currently determines slots even when there is no competition, and it would repeat for every camera, since each has its own position. Sorting a copy avoids the first problem but does more work than needed to find sixteen winners. Replacing the farthest costs one scan of sixteen floats per surplus actor, and nothing extra while sixteen or fewer qualify.

Keeping the ordinary case identical is a firm goal. Suppose three actors register in the order A, B, C at 3 m, 6 m and 20 m, with a range of 15 m. C is rejected because 400 exceeds 225, B takes slot 0 and A takes slot 1. That is what the present loop gives and what the new one gives, because appending follows the same backward walk. Only when a seventeenth actor qualifies can the result differ, and then a replacement inherits the slot of the actor it displaces, so the other fifteen stay put within that pass.

Ties need a definite rule. With a strict comparison an equally distant newcomer does not displace anyone, so the actor visited first stays, which means the more recently registered one. That agrees with today's preference wherever distance cannot decide. The scan for the farthest candidate is also strict, so among equal distances the lowest slot is the one given up. Both rules depend only on the inputs, so a still scene picks the same sixteen on each pass.

Two actors near the cut-off can still trade places as the viewer moves. I accept that. The swap happens at the far end of the chosen set, where the shading should be hardest to notice, and damping it would need memory per camera, which this static upload does not have. The nearest actors are never the ones that flip.

The candidates need somewhere to live between the two steps. This runs before a camera renders, so I want no allocation per pass, and two static arrays of MaxCharacters entries match the staging buffers already declared there. One of them holds object references, though, and a static array would keep a removed actor reachable. Each entry is therefore set to null right after its WriteSlot call. The distances are plain floats and can stay, because they are only read below the current count or once every entry has been filled in the same pass.

Three comments would become false or incomplete, so they change too. The one on MaxCharacters says that actors beyond the sixteenth get no slot, which holds only for the manual upload, where the caller's list order is the caller's decision and I leave it alone. The one above the loop ties the lowest slots to the most recent registrations, which now needs the condition that sixteen or fewer qualify. The summary of UploadActiveGlobals should state the nearest-first rule, since anyone calling it directly will depend on it. Its signature and returned count keep their meaning, and the count still never exceeds sixteen.

A test should pin down four things through UploadActiveGlobals and the slot lookup. With seventeen eligible actors and the earliest registered nearest, that actor resolves to a slot and the return value is 16. With every actor equally far, the earliest registered is the one left out. With three actors the slot order matches registration, newest first. With seventeen live actors registered after one whose root has been destroyed, RegisteredCount falls to 17 after a single pass, where today it would stay at 18.

@@ -29,8 +29,9 @@
     public sealed class CharacterCapsuleAO
     {
         /// <summary>
-        /// Sets the length of every per-slot array; in a single upload, actors beyond the sixteenth
-        /// get no slot.
+        /// Sets the length of every per-slot array, and so how many actors one upload can hold. The
+        /// camera path keeps the sixteen nearest to the viewer; <see cref="UploadExplicit"/> keeps
+        /// the first sixteen of the caller's list.
         /// </summary>
         public const int MaxCharacters = 16;
         /// <summary>Per actor: upper arms ×2, forearm→palm bridges ×2, thighs ×2, shins ×2.</summary>
@@ -69,6 +70,18 @@
         private static readonly Vector4[] LimbFlexBuf = new Vector4[MaxCharacters];
         private static readonly Vector4[] CapABuf = new Vector4[TotalCapsules];
         private static readonly Vector4[] CapBBuf = new Vector4[TotalCapsules];
+
+        /// <summary>
+        /// Actors chosen so far during one camera pass, indexed by the slot they will be written to.
+        /// Entries are cleared once written so that the array never keeps a removed actor alive.
+        /// </summary>
+        private static readonly CharacterCapsuleAO[] CandidateRigs =
+            new CharacterCapsuleAO[MaxCharacters];
+        /// <summary>
+        /// Squared viewer distance of the candidate at the same index; only meaningful below the
+        /// candidate count of the pass in progress.
+        /// </summary>
+        private static readonly float[] CandidateDistSq = new float[MaxCharacters];
 
         /// <summary>
         /// Holds every registered actor; entries whose root has been destroyed are pruned lazily
@@ -326,6 +339,8 @@
 
         /// <summary>
         /// Push capsule + anchor globals for registered actors visible from <paramref name="viewerWorldPos"/>.
+        /// When more than <see cref="MaxCharacters"/> actors qualify, those whose roots are nearest
+        /// to the viewer get the slots. Returns the number of slots written.
         /// </summary>
         public static int UploadActiveGlobals(
             Vector3 viewerWorldPos,
@@ -335,8 +350,9 @@
             // Comparing squared distances avoids a square root per actor; 15 m becomes 225.
             float maxDistSq = maxDistance * maxDistance;
             int count = 0;
-            // Walks backwards so RemoveAt does not shift unvisited entries; as a result, the most
-            // recently registered actors fill the lowest slots.
+            // Walks backwards so RemoveAt does not shift unvisited entries; as a result, while 16
+            // or fewer actors qualify, the most recently registered ones fill the lowest slots.
+            // The whole registry is visited, so destroyed actors are pruned on every pass.
             for (int i = ActiveRegistry.Count - 1; i >= 0; i--)
             {
                 var rig = ActiveRegistry[i];
@@ -349,12 +365,17 @@
                 // Layer test: an actor on layer 8 passes only when bit 1 << 8 is set in the
                 // camera's mask.
                 if ((cullingMask & (1 << rig.root.gameObject.layer)) == 0) continue;
-                if ((rig.root.position - viewerWorldPos).sqrMagnitude > maxDistSq) continue;
-                // Once 16 slots are filled the loop stops, so earlier-registered actors further
-                // down the list get nothing this pass and are not pruned.
-                if (count >= MaxCharacters) break;
-                rig.WriteSlot(count);
-                count++;
+                float distSq = (rig.root.position - viewerWorldPos).sqrMagnitude;
+                if (distSq > maxDistSq) continue;
+                // Nothing is written yet: a nearer actor found later may still take this slot.
+                count = OfferCandidate(rig, distSq, count);
+            }
+
+            // The choice is final here, so each remaining candidate is sampled exactly once.
+            for (int s = 0; s < count; s++)
+            {
+                CandidateRigs[s].WriteSlot(s);
+                CandidateRigs[s] = null;
             }
 
             // If nothing is visible now and nothing was uploaded before, the globals are already
@@ -448,6 +469,37 @@
             Shader.SetGlobalVectorArray(PropLimbFlex, LimbFlexBuf);
             Shader.SetGlobalVectorArray(PropCapA, CapABuf);
             Shader.SetGlobalVectorArray(PropCapB, CapBBuf);
+            return count;
+        }
+
+        /// <summary>
+        /// Offers an actor to the camera pass in progress and returns the new candidate count. While
+        /// slots are free the actor is appended; after that it takes the slot of the farthest
+        /// candidate, provided it is nearer to the viewer.
+        /// </summary>
+        private static int OfferCandidate(CharacterCapsuleAO rig, float distSq, int count)
+        {
+            if (count < MaxCharacters)
+            {
+                CandidateRigs[count] = rig;
+                CandidateDistSq[count] = distSq;
+                return count + 1;
+            }
+
+            int farthest = 0;
+            for (int s = 1; s < MaxCharacters; s++)
+            {
+                if (CandidateDistSq[s] > CandidateDistSq[farthest])
+                    farthest = s;
+            }
+
+            // On an exact tie the candidate already held stays, which is the more recently
+            // registered actor.
+            if (distSq < CandidateDistSq[farthest])
+            {
+                CandidateRigs[farthest] = rig;
+                CandidateDistSq[farthest] = distSq;
+            }
             return count;
         }
 
